The referral tab of the VIP customer form has a button meant for viewing a member, but pressing it does nothing. To look at the person who referred a customer, or someone the customer referred, staff have to close the form, go back to the member list and search by card number.

Pressing the button should open that row's member read-only on top of the current form, leaving unsaved entries in the current form alone. If the member's record cannot be found in the user's company, a warning should name the member and nothing should open.

The form declares a `RepositoryItemButtonEdit` called `btnViewVip`, right after `gridColumn6` and among the referral grid's fields. Its name says what it is for. The constructor, however, does nothing beyond `InitializeComponent`, and the click handler at the end of the class, `txtRecommender_ButtonClick`, serves the recommender box, not the grid. So a press on the grid button leads nowhere. The designer part probably only creates the button and assigns it to the column. It is worth checking there that no click subscription already exists, because a second one would open the member twice.

What I need is a handler that turns the clicked row into a full `Vip` and shows it. The form can already show a member read-only: the member list calls `VipViewForm.InitView(this, target)` with a `Vip` and ignores the result. Calling the same method from inside the form gives staff the view they already know, with the current form as owner, so the second window sits modally on top and closing it returns them to where they were. A separate detail popup would duplicate all of that.

The row itself should not be handed over. The referral grid is probably filled with a lighter record type than `Vip`, so casting the row would be fragile. I read the card number from the focused row through `colVipNo` and fetch the member with `VipProxy.GetWithByVipNoAndCompanyId`, passing `Global.User.ComId`. Fetching also gives the second form an object of its own. The form edits whatever object it is bound to, so sharing one between two windows is something I want to avoid. The record being edited underneath, including anything typed but not saved, is not touched by the handler.

Reading the focused row rather than inspecting `sender` is enough, because the grid moves focus to a row before its in-place editor receives the click. I take the value through `Convert.ToString`, which turns a null cell into an empty string, so the check that follows covers both a missing and a blank number.

Two cases end without a member. A row can have no card number, for instance a customer who has not been issued one; there the lookup is skipped, since searching for an empty number could only miss or hit the wrong record. Or the number is not known within the user's company, and the lookup returns null. Both give one warning that uses the name from `colVipName`, because in the first case there is no number to quote. The handler returns after the warning and opens nothing.

Take a row with number V002 and name 李四. Under the present lines a press has no effect at all. With the handler, V002 is looked up, and if it is found a second form opens on that member. If the number cell is blank, no lookup happens and the warning reads "VIP客户[李四]的资料不存在，请核实。". The same text appears when V002 belongs to another company.

I hook the event up in the constructor, after `InitializeComponent`, because the button does not exist before that call. It then applies to every way the form is made, including the report form that creates it by type name through the parameterless constructor. The constructor's signature stays as it is, and so do the Init methods the member list and the tests call. One thing still has to be checked: a form opened for viewing has its controls switched to read-only, and that may also stop the grid button there. If so, staff can go one step from an editable form but not on from the viewed one, which is acceptable for this purpose.

A test should pin three things: pressing the button on a row with a known number opens a second form bound to that member; a blank or unknown number shows the warning with the row's name and opens no form; and a value typed into the first form is still there after the second one closes. I also extend the header comment and describe the button field, so the new route into the form is documented.

@@ -5,7 +5,9 @@
  * place. On load the form fills a code combo. For an existing member it also fills the history
  * grids, searching by member number or id. Save commits pending edits and OnSave branches on
  * Action before SaveVip sends one RPC and copies the reply back. The dialog reports true only
- * after such a save succeeds.
+ * after such a save succeeds. The referral tab can open a listed member in a second form of this
+ * kind, in View mode. That form works on its own freshly fetched record, so the one being edited
+ * here is not touched.
  */
 using System;
 using System.Collections;
@@ -216,6 +218,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colWarehouseNameOfW1;
         private GARTEDOR.UtilityControls.GridStyleController gridStyleRecommend;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
+        /// <summary>
+        /// The button shown in each row of the referral grid. It opens that row's member for
+        /// viewing.
+        /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit btnViewVip;
         private GARTEDOR.UtilityControls.LabelEx labelEx30;
         private GARTEDOR.UtilityControls.LabelEx labelEx28;
@@ -235,6 +241,8 @@
         public VipViewForm()
         {
             InitializeComponent();
+            // The grid button exists only after the designer code has run, so it is hooked up here.
+            btnViewVip.ButtonClick += btnViewVip_ButtonClick;
         }
 
         /// <summary>
@@ -578,6 +586,28 @@
                 Action = ActionMode.Recommender;
             }
         }
+
+        /// <summary>
+        /// Opens the member of the clicked referral row in View mode, on top of this form. The
+        /// record being edited here and its unsaved entries stay as they are.
+        /// </summary>
+        private void btnViewVip_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The grid focuses a row before its button receives the click, so the focused row is
+            // the clicked one. An empty cell gives an empty string.
+            string vipNo = Convert.ToString(grvRecommend.GetFocusedRowCellValue(colVipNo));
+            // The full record is fetched instead of using the grid row, so the second form gets an
+            // object of its own. A row without a card number is not looked up at all.
+            Vip vip = string.IsNullOrEmpty(vipNo) ? null : VipProxy.GetWithByVipNoAndCompanyId(vipNo, Global.User.ComId);
+            if (vip == null)
+            {
+                // The name identifies the row even when it has no card number.
+                CommonTools.ShowWarning("VIP客户[{0}]的资料不存在，请核实。", Convert.ToString(grvRecommend.GetFocusedRowCellValue(colVipName)));
+                return;
+            }
+            // Viewing changes nothing, so the dialog result is not needed.
+            InitView(this, vip);
+        }
         #endregion
     }
 }
